In the `Omikuji` scene every repeated object is built at its parent's origin. The 40 speed graduation marks, seven digit slots, six point icons, six point objects and six backgrounds with their two sprites each lie in a heap, so nobody looking at the built scene can tell one from another.

Let a host ask for them to be laid out in readable rows, in index order, by setting `SceneTable.OmikujiSpread` to true before the scene is built. It must be off by default, and names, hierarchy and positions must then stay exactly as they are today.

The scene builder makes its repeated objects in loops, and each pass differs from the last only in the number at the end of the name. Nothing in those loops touches a transform. The helper that creates a child passes `false` to `SetParent`, and its own comment says what follows from that: each child sits at its parent's origin. Forty graduation marks under `SpeedGauge` therefore share one point, and so do the seven digit slots under the number box.

The six points have the same problem twice over. The icons are children of the canvas, so all six land on its origin. `GetPoint0` to `GetPoint5` and `bg0` to `bg5` are made with a bare `new GameObject`, which leaves them at the world origin. Inside every background, `spr0` and `spr1` coincide as well. Twelve sprite objects end up at one position, and only the hierarchy tells them apart.

That is harmless for code that reaches objects through the `collect` fields, but it is awkward for anyone who wants to look at the scene or pick an object by where it is. A mark that is wrongly switched on looks the same as any other mark. I want a host to be able to ask for a layout in which position reflects index.

I do not want to change positions for everybody. `Host.SceneTable.Register()` is called from the game tests and the host program calls `SceneTable.Register()`, and neither passes any argument. The controllers may also read or set some of these transforms at run time, which I would have to check before making a spread layout the norm. So it becomes a public static boolean on `SceneTable`, false unless someone sets it, and with it false no position is written at all.

A parameter on `Register` would be the other obvious route, but that method serves every scene and this concerns only one. A property also has better timing. The builder is a lambda that runs when the scene is built, so a value read inside it can be set before or after registration. The consequence is that a scene already built does not move when the property changes, and the property's comment should say so.

For the placing itself I prefer one small helper that takes the object, its index, the row's length, the step and a height. The alternative is to give `OmikujiChild` an optional position, but the point objects and backgrounds are not created through it, so they would need a second mechanism. The tutorial scene also calls `OmikujiChild` with a parent and a name, and leaving that signature alone keeps those calls out of this entirely. The check of the property lives in the helper, so the loops stay free of conditions.

A row is centred on its parent's origin, because that is where the whole heap sits today and the group as a whole should not drift sideways. The x position is the index minus half of the count less one, times the step. The division has to be by `2f`: with integer division a row of 40 would be centred on mark 19 instead of between marks 19 and 20, and the even rows would all be lopsided.

Take `SpeedGraduation0` and `SpeedGraduation39`. Today both have local position (0, 0, 0). With the property on and a step of 12, the first goes to x = -234 and the last to x = 234, both at a height of -120. With it off, both remain at (0, 0, 0). For the seven digits with a step of 40, `OmikujiNum0` goes to -120, `OmikujiNum3` stays at 0 and `OmikujiNum6` goes to 120.

Spreading along x alone is not enough on the canvas. The gauge and the number box are probably both at the canvas origin too, so the marks, the digits and the icons would form three rows crossing at the same centre. Giving each row its own height solves that: marks at -120, digits at 0, icons at 120. These are plain constants next to the steps. I see no need to expose them as settings, since the aim is to tell objects apart and not to reproduce a finished screen.

The point objects and the backgrounds should share one row on purpose, because the pair with the same number belongs together. With a step of 20, `GetPoint2` and `bg2` both move from the origin to x = -10. The two sprites of a background then go 10 apart, at -5 and 5 relative to it, so the sprites of `bg2` are at -15 and -5 and the first sprite of `bg3` is at 5. All twelve come out evenly spaced. This makes a two-step inner loop worthwhile for `spr0` and `spr1`, with the same names, parents, order and renderer as now.

The icons are deactivated straight after creation, and that has to stay. Setting a local position works on an inactive object, so I can place them afterwards without showing them. The `takara` boxes need nothing of their own: each is a child of its point object and moves with it. One thing to keep in mind is that the number box carries an `Animator`; if its clips drive the digit slots' positions, they would override the row while playing, which is acceptable for an inspection layout. The helper comment about children sitting at the origin also needs softening, since that is now only where they start.

A test should build the scene with the property off and check that marks, digits, icons, points, backgrounds and sprites are all still at their local origin. Then it should turn the property on, build again, and check the first and last mark, the middle digit, that `GetPoint2` and `bg2` share a position, and that the icons are still inactive. Setting the property after `Register` is worth covering, because that is the timing the design promises. As the property is static, the test must put it back to false when it finishes.

@@ -6,6 +6,28 @@
 {
     public static partial class SceneTable
     {
+        /// <summary>
+        /// Lays the repeated objects of the `Omikuji` scene out in rows: the speed graduation
+        /// marks, the digit slots, the point icons, the point objects and the backgrounds with
+        /// their sprites. When false, the default, they all stay at their parent's origin. The
+        /// value is read while the scene is built, so it can be set before or after `Register`,
+        /// and a scene that is already built does not move.
+        /// </summary>
+        public static bool OmikujiSpread { get; set; }
+
+        // Distance between neighbours in each row, in the units of the row's parent. Only used
+        // while `OmikujiSpread` is on.
+        const float OmikujiMarkStep = 12f;
+        const float OmikujiDigitStep = 40f;
+        const float OmikujiIconStep = 80f;
+        const float OmikujiPointStep = 20f;
+        const float OmikujiSpriteStep = 10f;
+
+        // Heights of the three rows on the canvas, so that they do not cross at its centre.
+        const float OmikujiMarkHeight = -120f;
+        const float OmikujiDigitHeight = 0f;
+        const float OmikujiIconHeight = 120f;
+
         /// <summary>
         /// The omikuji draw panel on the GVG scene's UI_root_Canvas, and the collect mini-game scene
         /// `Omikuji` with its coin and get-ball prefabs.
@@ -64,7 +86,12 @@
                 collect.SpeedGraduationObjs = new GameObject[40];
                 // Creates 40 graduation marks under `SpeedGauge`, named `SpeedGraduation0` to
                 // `SpeedGraduation39`, stored in index order.
-                for (int i = 0; i < 40; i++) collect.SpeedGraduationObjs[i] = OmikujiChild(gauge, "SpeedGraduation" + i);
+                for (int i = 0; i < 40; i++)
+                {
+                    var mark = OmikujiChild(gauge, "SpeedGraduation" + i);
+                    OmikujiPlace(mark, i, 40, OmikujiMarkStep, OmikujiMarkHeight);
+                    collect.SpeedGraduationObjs[i] = mark;
+                }
                 collect.RunMeter = OmikujiChild(canvas, "RunMeter").AddComponent<Slider>();
                 collect.RunMeterLast = OmikujiChild(canvas, "RunMeterLast").AddComponent<Slider>();
                 OmikujiChild(canvas, "KunaiIcon").AddComponent<OmikujiKunaiIconWork>();
@@ -78,7 +105,12 @@
                 collect.OmikujiNumObjs = new GameObject[7];
                 // Creates seven digit slots, `OmikujiNum0` to `OmikujiNum6`, parented to the
                 // animated number box.
-                for (int i = 0; i < 7; i++) collect.OmikujiNumObjs[i] = OmikujiChild(collect.omikujiNumBox, "OmikujiNum" + i);
+                for (int i = 0; i < 7; i++)
+                {
+                    var digit = OmikujiChild(collect.omikujiNumBox, "OmikujiNum" + i);
+                    OmikujiPlace(digit, i, 7, OmikujiDigitStep, OmikujiDigitHeight);
+                    collect.OmikujiNumObjs[i] = digit;
+                }
                 collect.GetPointIcons = new GameObject[6];
                 collect.GetPointObjs = new GameObject[6];
                 collect.bgs = new GameObject[6];
@@ -90,13 +122,25 @@
                 {
                     collect.GetPointIcons[i] = OmikujiChild(canvas, "GetPointIcon" + i);
                     collect.GetPointIcons[i].SetActive(false);
+                    OmikujiPlace(collect.GetPointIcons[i], i, 6, OmikujiIconStep, OmikujiIconHeight);
                     collect.GetPointObjs[i] = new GameObject("GetPoint" + i);
+                    // The `takara` box below is a child of the point object and moves with it.
+                    OmikujiPlace(collect.GetPointObjs[i], i, 6, OmikujiPointStep, 0f);
                     var box = OmikujiChild(collect.GetPointObjs[i], "takara" + i);
                     box.AddComponent<Animator>();
                     box.AddComponent<OmikujiBox>();
                     collect.bgs[i] = new GameObject("bg" + i);
-                    OmikujiChild(collect.bgs[i], "spr0").AddComponent<SpriteRenderer>();
-                    OmikujiChild(collect.bgs[i], "spr1").AddComponent<SpriteRenderer>();
+                    // The same row as the point objects, so that `bg2` shares its place with
+                    // `GetPoint2`.
+                    OmikujiPlace(collect.bgs[i], i, 6, OmikujiPointStep, 0f);
+                    for (int j = 0; j < 2; j++)
+                    {
+                        var sprite = OmikujiChild(collect.bgs[i], "spr" + j);
+                        sprite.AddComponent<SpriteRenderer>();
+                        // Half a point step apart, which spaces the sprites of all six
+                        // backgrounds evenly.
+                        OmikujiPlace(sprite, j, 2, OmikujiSpriteStep, 0f);
+                    }
                 }
                 collect.errorPopup = OmikujiChild(canvas, "ErrorPopup");
                 collect.errorText = OmikujiChild(collect.errorPopup, "ErrorText").AddComponent<Text>();
@@ -166,8 +210,21 @@
         }
 
         /// <summary>
+        /// Puts `child` at its place in a row of `count` objects, `step` apart along x and centred
+        /// on the parent's origin, at the given height. Index 0 is at the lowest x. For example,
+        /// seven objects 40 apart run from -120 to 120. Does nothing while `OmikujiSpread` is off.
+        /// </summary>
+        static void OmikujiPlace(GameObject child, int index, int count, float step, float height)
+        {
+            if (!OmikujiSpread) return;
+            // Dividing by a float keeps rows with an even count centred.
+            float x = (index - (count - 1) / 2f) * step;
+            child.transform.localPosition = new Vector3(x, height, 0f);
+        }
+
+        /// <summary>
         /// Passing `false` to `SetParent` keeps the new object's default local transform, so each
-        /// child sits at its parent's origin.
+        /// child starts at its parent's origin. `OmikujiPlace` can move it from there.
         /// </summary>
         static GameObject OmikujiChild(GameObject parent, string name)
         {
